The test server's accept loop crams everything into one nested block: reading the request, turning the request line into a path, the slow-path delay, choosing between Texts and a file, and writing the reply. Deciding what a request is answered with should stand on its own, so the loop only handles the connection. Every response must stay byte for byte the same.

Inside the `try` in `Serve`, under two `using` statements, the loop does several jobs one after another. It reads the request line and skips the headers, then records the line in `Requests`. It unescapes the second word of the line and strips the `http://host` prefix of proxy-form requests. It sleeps when the path equals `Slow`, picks a body from `Texts` or from the served folder, builds the head and writes it. The lookup is one long nested conditional in the middle of the stream code. Any new rule about how paths are answered would have to go into that already crowded block.

I want to move everything from the path parsing to the body choice into one private method that takes the request line and returns the body, or null when there is nothing to serve. `Serve` then keeps only connection work: reading, recording, asking for the body, writing the head and body. I leave the head inside `Serve`. It is the wire format, and the 404 head has no `Connection: close` while the 200 head does. Folding both into one template would change bytes on the wire, and keeping them is the point.

Errors still have to end in the existing `catch`. The new method is called inside the same `try`, so an empty request line still fails with an index error on `Split(' ')[1]`. The exception is swallowed as before and the client is closed without an answer. The order stays the same: the request is added to `Requests` before the lookup, and the three-second `Slow` sleep still happens before the body is read. Callers are unaffected. The tests only set `Texts` and `Slow` and read `Requests`, and none of those change. The comment about Texts winning over a file moves with the code, onto the new method.

Two examples. `GET http://127.0.0.1:5000/doors.vpkg HTTP/1.0` gives the path `/doors.vpkg`, reads `root/doors.vpkg` if it exists and otherwise returns null, which becomes the 404 head. That holds both now and after the change. `GET /balancer HTTP/1.0` with a `Texts` entry returns that entry's UTF-8 bytes, even if a file of that name exists. The existing request and install tests already pin these cases.

@@ -234,6 +234,18 @@
 
         public string Url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
 
+        // The body that answers a request line, the path in Slow three seconds late. A Texts entry
+        // wins over a file of the same path; with neither, null, which is answered with 404.
+        byte[] Answer(string request)
+        {
+            string path = Uri.UnescapeDataString(request.Split(' ')[1]);
+            if (path.StartsWith("http://")) path = path.Substring(path.IndexOf('/', 7));
+            if (path == Slow) Thread.Sleep(3000);
+            if (Texts.ContainsKey(path)) return Encoding.UTF8.GetBytes(Texts[path]);
+            string file = Path.Combine(root, path.TrimStart('/'));
+            return File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
         void Serve()
         {
             while (true)
@@ -251,13 +263,7 @@
                         // Headers are skipped up to the blank line; request bodies are never read.
                         while (!string.IsNullOrEmpty(reader.ReadLine())) { }
                         lock (Requests) Requests.Add(request);
-                        string path = Uri.UnescapeDataString(request.Split(' ')[1]);
-                        if (path.StartsWith("http://")) path = path.Substring(path.IndexOf('/', 7));
-                        if (path == Slow) Thread.Sleep(3000);
-                        string file = Path.Combine(root, path.TrimStart('/'));
-                        // A Texts entry wins over a file of the same path; with neither, the
-                        // answer is 404.
-                        byte[] body = Texts.ContainsKey(path) ? Encoding.UTF8.GetBytes(Texts[path]) : File.Exists(file) ? File.ReadAllBytes(file) : null;
+                        byte[] body = Answer(request);
                         string head = body == null ? "HTTP/1.0 404 Not Found\r\nContent-Length: 0\r\n\r\n"
                             : "HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
                         // The head is ASCII, so its character count equals its byte count.
